When the plug-in never answers a request for an ad, nothing ends that request: the space stays marked as being fetched, and FlurryWrapper hears nothing, so a player waiting for a reward video can wait forever. An unanswered fetch should be given up after a reasonable time, 30 seconds unless configured otherwise, and reported to the game object as a space_did_fail_to_receive_ad_handler message naming the space. The limit should be adjustable and possible to switch off. Asking again for the same space should restart the wait, and an ad that has opened must never be reported as failed.

fetch_ad puts the space into m_fetching_spaces, logs, and calls FlurryAds.fetch_and_display_ad. From then on everything depends on the plug-in sending a message back. The field's comment describes the list as spaces asked for an ad and not yet answered, yet nothing in fetch_ad sets a limit on how long a space may stay in it. If the plug-in stays silent, because there is no network or no ad to serve, the request simply has no end.

This matters because FlurryWrapper asks for AD_VIDEO_REWARD through fetch_ad and tests an m_is_fetching_ad flag in its handling of that space. Its flag probably stays set, along with whatever waiting state the screen shows, until some handler is called. The missing piece is therefore an outcome for silence, and this class is the right place to produce it, since it already knows which spaces are outstanding and already speaks to FlurryWrapper by message.

Take a fetch of "VIDEO_REWARD" that the plug-in never answers. Under the present lines the string goes into the list, the plug-in is asked, and the method returns; ten seconds or ten minutes later the state is the same and no message has gone out. Under the new lines the space is stored with fetch number 1 and watch_fetch begins counting. Once the counted wait reaches 30 seconds, forward is called with space_did_fail_to_receive_ad_handler. Its comment says that it ends the fetch, so the space is free to be asked for again by then.

A plain list of names is not enough once there is a timer. Suppose "VIDEO_REWARD" is asked for at second 0 and again at second 20. Today the second call finds the name present, leaves the list alone and asks the plug-in again. With only the name to go by, a timer from the first call would fail the second request at second 30, after just ten seconds. So I turn the collection into a dictionary from space to the number of its latest fetch. The first watcher sees number 2 where it expects 1 and stops, and the second runs its own full 30 seconds, to about second 50. The repeated call still reaches the plug-in, as it does now.

For the waiting itself, the obvious candidate is WaitForSeconds, the way the open-ad delay works. I decide against it here because it follows the game's time scale: a game that sets the scale to zero behind a waiting dialog would never reach the limit. Time.realtimeSinceStartup ignores the scale, but it may count the time the app spends suspended, so a player who returns after a minute could see an immediate failure. Hence watch_fetch adds up real time frame by frame and lets a single frame contribute at most 0.5 seconds. A fetch that has waited 10 seconds before a 60 second suspension stands at about 10.5 on return, not 70. The price is that a game running below two frames per second waits somewhat longer than configured, which I accept.

An opened ad needs care. The handler for that message only starts the delayed forwarding today and leaves the outstanding fetch alone. If the plug-in reported an ad as opened without a received message before it, the new timer would later declare a failure for an ad the player is watching. So on_ad_opened takes the space out of the collection first, and it does so at once, not after the open-ad delay, which FlurryWrapper sets to 0.5 seconds. I leave the video-completed message out of this: it may belong to an earlier ad while a new fetch is already under way, and it should not silence that fetch's timeout.

The plug-in could also answer inside the call to fetch_and_display_ad. The space and its number are stored before that call and the watcher starts after it, so an entry already removed is noticed on the watcher's next frame and the coroutine ends quietly. Keeping the number in a local also covers a handler that asks for the same space again during that call, since the counter may have moved on by then.

The limit gets a setter in the style of set_open_ad_delay. The default has to work without any setup, because the free-coins scene adds this component at runtime and nothing there configures it. Zero or less means no watcher is started, which keeps today's unlimited wait available. The value is read once when a fetch starts, so changing it never cuts short or abruptly fails a request already running.

Two things on the receiving side still have to be checked. FlurryWrapper needs a space_did_fail_to_receive_ad_handler that clears its waiting state; without one the message probably goes unheard, if it is sent as optionally as the opened message. An ad may also arrive after the fetch has been given up. I do not suppress that message, since the ad is real and the plug-in may be displaying it, so the receiver has to tolerate a failure followed by a late arrival.

A test should pin down that a silent plug-in produces exactly one failure message per space, that an answer or an opened ad before the limit produces none, that a second fetch at second 20 moves the failure to about second 50, and that a limit of zero never fails. It should also run the wait with the time scale at zero, and ask for the same space again from inside the failure handler, to show that the new fetch gets its own full wait.

@@ -2,7 +2,8 @@
  * FlurryWrapperCallbackHandler.cs - sits next to FlurryWrapper and talks to the Flurry ad spaces:
  * fetch_ad asks for an ad in a space to show, and the plug-in's messages about a space (ad received,
  * opened, video completed) are passed on to FlurryWrapper's handlers; an opened ad is passed on
- * after the open-ad delay.
+ * after the open-ad delay. A fetch that the plug-in leaves unanswered is given up after the fetch
+ * timeout and passed on as failed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,16 @@
 
 	private float m_open_ad_delay = 0.0f;
 
-	// Spaces asked for an ad and not yet answered.
-	private List<string> m_fetching_spaces = new List<string>();
+	// Most seconds a single frame adds to the wait for an answer, so that time the app spends
+	// suspended is not held against the plug-in.
+	private const float MAX_WAIT_STEP = 0.5f;
+
+	// Seconds a space may stay unanswered; 0 or less waits without limit.
+	private float m_fetch_timeout = 30.0f;
+
+	// Spaces asked for an ad and not yet answered, each with the number of its latest fetch.
+	private Dictionary<string, int> m_fetching_spaces = new Dictionary<string, int>();
+	private int m_fetch_count = 0;
 
 	//===========================================================
 	public void set_open_ad_delay(float open_ad_delay)
@@ -27,17 +36,31 @@
 	} // set_open_ad_delay()
 
 	//===========================================================
+	// Applies to fetches started from now on; 0 or less switches the timeout off.
+	//===========================================================
+	public void set_fetch_timeout(float fetch_timeout)
+	{
+		m_fetch_timeout = fetch_timeout;
+
+		return;
+	} // set_fetch_timeout()
+
+	//===========================================================
 	// Asks the plug-in for an ad in ad_space; the answer comes as one of the messages below.
+	// Without an answer the fetch fails after the fetch timeout; asking again restarts the wait.
 	//===========================================================
 	public void fetch_ad(string ad_space)
 	{
-		if (m_fetching_spaces.Contains(ad_space) == false)
-		{
-			m_fetching_spaces.Add(ad_space);
-		} // if
+		int fetch_number = ++m_fetch_count;
+		m_fetching_spaces[ad_space] = fetch_number;
 
 		Debug.Log("FlurryWrapperCallbackHandler.fetch_ad(): " + ad_space);
 		FlurryAds.fetch_and_display_ad(ad_space, gameObject);
+
+		if (m_fetch_timeout > 0.0f)
+		{
+			StartCoroutine(watch_fetch(ad_space, fetch_number));
+		} // if
 
 		return;
 	} // fetch_ad()
@@ -55,6 +78,8 @@
 	//===========================================================
 	private void on_ad_opened(string ad_space)
 	{
+		// An opened ad answers the fetch, even if it was never announced as received.
+		m_fetching_spaces.Remove(ad_space);
 		StartCoroutine(forward_ad_opened(ad_space));
 
 		return;
@@ -80,7 +105,36 @@
 	} // forward_ad_opened()
 
 	//===========================================================
-	// Ends the fetch of ad_space and passes the answer to FlurryWrapper's handler.
+	// Gives up the fetch fetch_number of ad_space if it is still unanswered after the timeout.
+	// Counts real time, so that a paused game (time scale 0) does not stop the wait.
+	//===========================================================
+	private IEnumerator watch_fetch(string ad_space, int fetch_number)
+	{
+		float timeout = m_fetch_timeout;
+		float waited = 0.0f;
+		float last_time = Time.realtimeSinceStartup;
+
+		while (waited < timeout)
+		{
+			yield return null;
+
+			float now = Time.realtimeSinceStartup;
+			waited += Mathf.Min(now - last_time, MAX_WAIT_STEP);
+			last_time = now;
+
+			// Answered, or replaced by a newer fetch of the same space.
+			int current_number;
+			if ((m_fetching_spaces.TryGetValue(ad_space, out current_number) == false) || (current_number != fetch_number))
+			{
+				yield break;
+			} // if
+		} // while
+
+		forward(ad_space, "space_did_fail_to_receive_ad_handler");
+	} // watch_fetch()
+
+	//===========================================================
+	// Ends the fetch of ad_space and passes its outcome to FlurryWrapper's handler.
 	//===========================================================
 	private void forward(string ad_space, string handler_name)
 	{
